A saved payment is described three times over: once as values, once as column names and once as types, each a separate list of thirteen entries that must stay in the same order. Nothing checks that they agree. Two amounts swapped in one list would still compile and could store the amount due as the amount handed over. We want each saved column described in a single place, so that its name, type and value cannot drift apart. What gets sent for inserts and updates, and its order, must stay exactly as today.

Saving a payment rests on three methods that have to agree with each other. FillParametersInsert adds thirteen values, FillProperties adds thirteen names and FillTypes adds thirteen types. The header comment says that they line up one for one, and the comment above the last value warns that moving refBanco has to be mirrored in the other two. That agreement is kept by hand and by comments only.

The cause is that position is the only link between a value and its column. The names sit on one long line, the types on another, and the values run down a separate method. To find out which type belongs to Troco, I have to count to the sixth entry in each list. Anyone who adds a column has to do that count three times and get the same answer each time.

The dangerous part is that the types hardly help. The list starts with three longs, then has three decimals, and later two strings side by side. Any swap inside one of those runs leaves the type list looking right, so neither the compiler nor a type check further on has anything to object to.

Take a payment with Valor 17.50, ValorEntregue 20.00 and Troco 2.50. Today the fourth, fifth and sixth values are 17.50, 20.00 and 2.50, and the names in those places are Valor, ValorEntregue and Troco, so it is correct. If someone reorders only the names to ValorEntregue, Valor, Troco, the values still go out as 17.50, 20.00 and 2.50. The first would then be labelled as the amount handed over and the second as the amount due, and all three types would still be decimal.

With the new shape, each saved column is one ColunaGravada entry that holds its name, its type and a function that reads its value from the payment. The three methods walk the same array, ColunasGravadas. For the same payment they still give 17.50, 20.00 and 2.50 in places four to six, with the same names and types. If someone moves the Valor entry, its name, type and value move together, so the label still matches the amount.

I do not want to write the type next to the name by hand, because that leaves one more pair that can disagree. The generic Criar method takes the function that reads the value and uses typeof(T) for the type. The compiler infers T from that function, so the refDocumento entry gives long, Valor gives decimal, DataPagamento gives DateTime and NumeroCheque gives string, which matches the present type list.

The deleted column needs care. It is an enum on the entity but is sent as an int, both in the value list and in the type list. The entry therefore reads (int)p.deleted, and the inferred type is int. Without the cast, the column would announce the enum type and box an enum value, which is a real change to what is sent. That cast is the one place where the entry has to say more than the name of the property.

PC and USR are the other trap. They are taken from the database at the start of FillParametersInsert and only then added to the list. The entries hold functions and not values, so they read PC and USR when the loop runs. As long as the two assignments stay above the loop, the values sent are the fresh ones. If GetPC gives 3 while the payment was loaded with PC 8, the tenth value is 3 before and after. I put a short comment above the loop, since the order matters there.

An update adds DocumentoPagamentoID and then calls FillParametersInsert, and I leave that code as it is. For a payment with key 250 the first parameter is 250 and the thirteen column values follow, fourteen in all, as now. I only reword the comment there so that it points at the shared list and no longer repeats counts that would go stale as soon as a column is added.

Reading from the database I leave alone. InitFromReader looks up every column by name through GetOrdinal, so a different order there cannot put a value in the wrong property. It also reads the key and UPD, neither of which is in the insert list. Adding a read function to every entry would make the entries heavier and would need a flag for columns that are only read, for a risk that the reading code does not have. The comment on refBanco there does tie its place to the three lists, though, so it has to be corrected.

A smaller remedy would be to keep the three lists and compare their lengths. That catches a forgotten entry but not the swap in the example, where all lengths are still thirteen. Finding the properties by reflection would remove the hand-written names, but then the order would depend on the declarations, and I would need exceptions for UPD, the key and the cast on deleted. An explicit array keeps the order readable and under our control.

The new class and the array are private, so the surface of the type does not grow. DocumentoPagamento derives from this class and uses refBanco and Banco to find a bank name, and the list class is generic over it; neither has anything to adapt to. The signatures of the overridden methods stay the same. The array is static and read-only and nothing in the class writes to its entries, so sharing it between payments is safe, and as a static field it takes no part in serialising one.

There is a small cost: each value now goes through a delegate call, and the class builds thirteen entries once. Next to a database write that is negligible. Null strings behave as before, because a null NumeroCheque or Banco is still added as null while its type entry stays string. The long, decimal and date values were already boxed on their way into a list of objects, so that does not change either.

A test should build a payment with a different value in every property, call the three fill methods and compare the results with the literal lists used today, in order. It should check that all three have thirteen entries, that every non-null value is an instance of the type in the same place, and that the twelfth value is an int and not the enum. A second case should load a payment with old PC and USR values and confirm that the ones from the database are sent. A third should confirm that an update puts the key first and then repeats the insert values.

@@ -1,9 +1,9 @@
 /*
  * Maps one payment made against a document. It holds the payment mode, plan, amount, amount handed
  * over, change and date, an optional cheque number and bank text, and a bank reference.
- * InitFromReader fills it from a reader, and saving goes through FillParametersInsert. Its
- * thirteen values line up one for one with the names in FillProperties and the types in FillTypes,
- * and an update reuses that list with the key in front.
+ * InitFromReader fills it from a reader, and saving goes through FillParametersInsert. The saved
+ * columns are described once, in ColunasGravadas, and the values, names and types that are sent
+ * all come from that list. An update sends the same values with the key in front.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,50 @@
             set { DocumentoPagamentoID = value; }
         }
 
+        /// <summary>
+        /// One saved column: its name, the type sent for it and how its value is obtained.
+        /// </summary>
+        private sealed class ColunaGravada
+        {
+            public string Nome { get; private set; }
+            public Type Tipo { get; private set; }
+            public Func<tblDocumentoPagamento, object> Obter { get; private set; }
+
+            private ColunaGravada(string nome, Type tipo, Func<tblDocumentoPagamento, object> obter)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Obter = obter;
+            }
+
+            // The type is inferred from the value, so the two cannot disagree.
+            public static ColunaGravada Criar<T>(string nome, Func<tblDocumentoPagamento, T> obter)
+            {
+                return new ColunaGravada(nome, typeof(T), p => obter(p));
+            }
+        }
+
+        // The saved columns, in the order in which they are sent. To add, move or drop a column,
+        // change this list only. DocumentoPagamentoID is not here because only an update sends it,
+        // and UPD is not here because it is read but never sent.
+        private static readonly ColunaGravada[] ColunasGravadas =
+        {
+            ColunaGravada.Criar("refDocumento", p => p.refDocumento),
+            ColunaGravada.Criar("refModoPagamento", p => p.refModoPagamento),
+            ColunaGravada.Criar("refPlano", p => p.refPlano),
+            ColunaGravada.Criar("Valor", p => p.Valor),
+            ColunaGravada.Criar("ValorEntregue", p => p.ValorEntregue),
+            ColunaGravada.Criar("Troco", p => p.Troco),
+            ColunaGravada.Criar("DataPagamento", p => p.DataPagamento),
+            ColunaGravada.Criar("NumeroCheque", p => p.NumeroCheque),
+            ColunaGravada.Criar("Banco", p => p.Banco),
+            ColunaGravada.Criar("PC", p => p.PC),
+            ColunaGravada.Criar("USR", p => p.USR),
+            // Sent as the int value of the enum.
+            ColunaGravada.Criar("deleted", p => (int)p.deleted),
+            ColunaGravada.Criar("refBanco", p => p.refBanco)
+        };
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             DocumentoPagamentoID = dr.GetInt64(dr.GetOrdinal("DocumentoPagamentoID"));
@@ -65,8 +109,8 @@
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
-            // refBanco is read last, after deleted, matching its last place in the parameter, name
-            // and type lists.
+            // Columns are read by name, so the order here does not have to follow
+            // ColunasGravadas.
             refBanco = dr.GetInt64(dr.GetOrdinal("refBanco"));
             return true;
         }
@@ -77,41 +121,35 @@
             // whatever the reader filled in.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refDocumento);
-            Parameters.Add(refModoPagamento);
-            Parameters.Add(refPlano);
-            Parameters.Add(Valor);
-            Parameters.Add(ValorEntregue);
-            Parameters.Add(Troco);
-            Parameters.Add(DataPagamento);
-            Parameters.Add(NumeroCheque);
-            Parameters.Add(Banco);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
-            // refBanco stays last; moving it would have to be mirrored in both FillProperties and
-            // FillTypes.
-            Parameters.Add(refBanco);
+            // The loop has to come after the two assignments, so that it sends the new PC and USR.
+            foreach (ColunaGravada coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Obter(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // An update sends fourteen values: DocumentoPagamentoID and then the thirteen insert
-            // values.
+            // An update sends DocumentoPagamentoID first and then the insert values, in the order
+            // of ColunasGravadas.
             Parameters.Add(DocumentoPagamentoID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refDocumento", "refModoPagamento", "refPlano", "Valor", "ValorEntregue", "Troco", "DataPagamento", "NumeroCheque", "Banco", "PC", "USR", "deleted", "refBanco" });
+            foreach (ColunaGravada coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Three decimals follow the three longs, for Valor, ValorEntregue and Troco. The int
-            // in twelfth place is deleted, sent as its enum value.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(decimal), typeof(decimal), typeof(decimal), typeof(DateTime), typeof(string), typeof(string), typeof(long), typeof(long), typeof(int), typeof(long) });
+            foreach (ColunaGravada coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
